A zero span that has since been widened still affects later measurements. If Auto sweep time or the tracking generator is chosen while the span is zero, starting a measurement keeps failing after the span is widened, until that setting is applied again. A CW source chosen at zero span is never decoupled from the sweep. When both problems exist, correcting the source mode also hides the sweep time problem.

Settings chosen at zero span should take effect at the next start once the span allows it, and each unresolved conflict should still be reported. Combinations accepted today must otherwise stay accepted.

Apart from one tracking generator check in Start, the zero-span rules in this driver are decided when a setter runs, not when a measurement starts. SetSweepTime looks at the span, and if the request is Auto it sends nothing and stores zSE_SweepTime in zeroSpanError. SetTrackingGenerator does the same with zSE_TrackingGenerator. Start then only looks at the stored value and throws. Before those throws, nothing in Start asks whether the span is still the one the setter saw.

That makes the outcome depend on call order. The recorded problem is lifted only by the setter that recorded it, as the comment on zeroSpanError says. Widening the span is the obvious cure for a zero-span conflict, yet it lifts nothing. The user has to reapply a sweep time or source mode that was never wrong in itself.

Dropping the stale error alone is not enough. When Auto is refused at zero span, SENSE:SWEEP:TIME:AUTO ON is never written, and when the tracking generator is refused, SOUR:FREQ:COUP:STAT ON is never written. If Start merely stopped throwing, it would measure with whatever sweep time or coupling the instrument had before. What the driver needs to remember is a setting still owed to the device, and the error follows from that.

The CW Source branch has a quieter version of the same gap. At zero span it skips SOUR:FREQ:COUP:STAT OFF and records nothing at all. If the source was coupled earlier and the span is widened afterwards, the source stays coupled although the user asked for a fixed frequency. No exception points at it, so the level that comes back is simply taken under the wrong conditions.

The third weakness is that zeroSpanError holds one value. At zero span, Auto stores zSE_SweepTime, then Tracking Generator overwrites it with zSE_TrackingGenerator. Switching the source to CW Source clears the field to zSE_none, and the sweep time conflict is gone although nobody resolved it. A set of flags fits better, because the sweep time and the source mode are independent while the source modes exclude each other.

So I replace the enum with t_heldSettings, a flags enum with one member each for automatic sweep time, the tracking generator and the CW source. Each setter clears only its own flags, then either sends its command or sets a flag. Start first calls ReleaseHeldSettings, which does nothing while the span is zero and otherwise sends what is owed. After that, a remaining sweep time or tracking generator flag means a real conflict, and the same two exceptions with the same texts are thrown. A remaining CW source flag is no error, since a CW source at zero span is a legitimate combination.

I considered releasing from SetSpan instead, since that is where the span changes. The catch is the zero-span path: isZeroSpan can be set through SetToZeroSpan, which probably goes through SetSpan with a text that need not match the "0 Hz" comparison. Releasing there could send Auto in the middle of entering zero span. In Start the span is settled, and the test can be exactly the one SetSweepTime already uses: the stored Span text is "0 Hz" or isZeroSpan is true. I put that test in IsSpanZero so both places share it.

Take Auto requested while the stored Span is "0 Hz", followed by a span of 50 kHz and a Start. Under the present lines the field still holds zSE_SweepTime, so Start throws the message about setting the sweep time manually. Under the new lines hS_SweepTimeAuto is held, IsSpanZero gives false, SENSE:SWEEP:TIME:AUTO ON is written, the sweep time is read back and no exception is raised by that check. If the span stays at zero, both versions throw the same text.

The read-back matters because Start uses the cached sweepTime for its service-request timeout. After automatic mode is switched on late, the cached number belongs to the earlier setting. ReleaseHeldSettings therefore calls ReadSweepTime right after the command, as SetSweepTime does. It sits at the very beginning of Start, so the fresh value is there before the sweep is triggered, and the coupling is right before the output is switched on.

For the CW source there is an ordering question. Normally the source is decoupled first and its frequency arrives afterwards. With a late release the frequency may already have been written while the source was still coupled, and whether the instrument keeps such a value has to be checked on the device. I avoid depending on it: SetCWSourceFrequency remembers the text it sends in cwSourceFrequency, and the release repeats it after SOUR:FREQ:COUP:STAT OFF. With a center of 1 GHz, that means the decoupling followed by the same SOUR:INT:FREQ text. If no frequency has been sent yet, only the decoupling goes out.

Two results change for callers beyond the stale errors. In the sequence Auto, Tracking Generator, CW Source, all at zero span, the present lines end at zSE_none and pass both recorded checks; the new lines still hold the sweep time flag and throw its message. And if both conflicts are pending, the sweep time one is always reported first, whereas today it is whichever setter ran last. I accept both, since the first is the very conflict the driver means to report.

I deliberately do not make Start reject every automatic sweep time at zero span. Today, Auto that was accepted at a wider span stays accepted if the span becomes zero later, and since measurements can switch to zero span themselves, some probably rely on that. Only a request that was refused at zero span can raise the sweep time error. For the same reason the tracking generator branch keeps testing only the stored Span text, while the CW branch keeps both tests, now through IsSpanZero.

The flags are cleared only at the end of ReleaseHeldSettings. If a write fails halfway, the settings are still owed and the next Start tries again; repeating these commands does no harm. On the common path nothing is held, so the method returns at once and Start sends nothing extra. The file's opening comment and the comments on the setters describe the recorded error, so they have to describe held settings instead.

Tests with a recording instrument should pin down the command sequences. Auto or Tracking Generator at zero span then a wider span must lead to the missing command once, and a second Start must not repeat it. CW Source in the same sequence must give the decoupling and then the frequency. Staying at zero span must still throw for the first two and not for the third. Finally, Auto plus Tracking Generator followed by CW Source at zero span must still report the sweep time.

@@ -3,8 +3,9 @@
  * single sweep as a dBm magnitude. The constructor declares the configurable parameters. PreInit1
  * then trims them to the detected tracking-generator option and sets the frequency range for the
  * model. Init puts the instrument into single-sweep spectrum mode before any measurement. The
- * setters push parameter values to the device, but two invalid zero-span combinations are only
- * recorded in zeroSpanError and are reported as exceptions by Start. The cached sweepTime
+ * setters push parameter values to the device, but values that cannot be applied at zero span are
+ * held back in heldSettings. Start sends them once the span is no longer zero; while it still is,
+ * the two invalid combinations are reported as exceptions by Start. The cached sweepTime
  * lengthens the service-request timeout that Start uses while a sweep runs.
  */
 using System;
@@ -211,17 +212,20 @@
         }
 
         /// <summary>
-        /// Errors deferred by SetSweepTime and SetTrackingGenerator are raised here, before any
-        /// output is switched on. The span is checked again because it may have changed to zero
-        /// after the tracking generator was set.
+        /// Settings held back by SetSweepTime and SetTrackingGenerator are sent here if the span is
+        /// no longer zero. Otherwise the invalid ones are raised as errors, before any output is
+        /// switched on. The span is checked again because it may have changed to zero after the
+        /// tracking generator was set.
         /// </summary>
         public override LogMagnitude Start()
         {
-            if (this.zeroSpanError == t_zeroSpanError.zSE_SweepTime)
+            this.ReleaseHeldSettings();
+
+            if (this.IsHeld( t_heldSettings.hS_SweepTimeAuto ))
             {
                 throw new ArgumentException( "Sweep Time Auto is is not possible with Zero Span. Set Sweep Time manually" );
             }
-            if (this.zeroSpanError == t_zeroSpanError.zSE_TrackingGenerator)
+            if (this.IsHeld( t_heldSettings.hS_TrackingGenerator ))
             {
                 throw new ArgumentException( "Tracking generator with Span = 0 is not possible. Use CW source instead" );
             }
@@ -275,35 +279,38 @@
         }
 
         /// <summary>
-        /// True after a zero span has been set through SetSpan or SetToZeroSpan; read by
-        /// SetSweepTime and by the CW Source branch of SetTrackingGenerator.
+        /// True after a zero span has been set through SetSpan or SetToZeroSpan; evaluated together
+        /// with the stored "Span" value by IsSpanZero.
         /// </summary>
         private bool isZeroSpan;
         /// <summary>
-        /// Holds at most one pending zero-span problem. Each setter clears only its own kind before
-        /// re-evaluating, so setting a valid value lifts that setter's error.
-        /// </summary>
-        private t_zeroSpanError zeroSpanError;
-
-        /// <summary>
-        /// Auto sweep time combined with zero span sends nothing and records zSE_SweepTime for
-        /// Start to throw. Every path ends by reading the sweep time back from the instrument, so
-        /// sweepTime reflects the device and not the requested text.
+        /// Settings requested at zero span that have not been sent to the instrument yet. Each
+        /// setter clears only its own flags before re-evaluating, so the sweep time and the source
+        /// mode never hide each other.
+        /// </summary>
+        private t_heldSettings heldSettings;
+        /// <summary>
+        /// Text of the last CW source frequency sent, or null if there was none; repeated when the
+        /// source is decoupled late.
+        /// </summary>
+        private string cwSourceFrequency;
+
+        /// <summary>
+        /// Auto sweep time combined with zero span sends nothing and is held back for Start, which
+        /// either sends it or throws. Every path ends by reading the sweep time back from the
+        /// instrument, so sweepTime reflects the device and not the requested text.
         /// </summary>
         public virtual void SetSweepTime( IDeviceParameter param )
         {
-            if (this.zeroSpanError == t_zeroSpanError.zSE_SweepTime)
-            {
-                this.zeroSpanError = t_zeroSpanError.zSE_none;
-            }
+            this.heldSettings &= ~t_heldSettings.hS_SweepTimeAuto;
 
             this.val = param.ValueInDefaultUnitsAsString;
 
             if (this.val == SpecialValuesEnum.Auto.ToString())
             {
-                if ((this.DeviceParameters.GetParameterValueString( "Span" ) == "0 Hz") || this.isZeroSpan)
-                {
-                    this.zeroSpanError = t_zeroSpanError.zSE_SweepTime;
+                if (this.IsSpanZero())
+                {
+                    this.heldSettings |= t_heldSettings.hS_SweepTimeAuto;
                 }
                 else
                 {
@@ -319,14 +326,16 @@
         }
 
         /// <summary>
-        /// zSE_none means no pending error; each other member names the setter whose value made
-        /// zero span unusable.
-        /// </summary>
-        private enum t_zeroSpanError
-        {
-            zSE_none,
-            zSE_TrackingGenerator,
-            zSE_SweepTime
+        /// hS_none means nothing is held back; each other member names a setting that waits for a
+        /// span other than zero. Only hS_CWSource is also valid at zero span.
+        /// </summary>
+        [Flags]
+        private enum t_heldSettings
+        {
+            hS_none = 0,
+            hS_SweepTimeAuto = 1,
+            hS_TrackingGenerator = 2,
+            hS_CWSource = 4
         }
 
         /// <summary>
@@ -412,18 +421,16 @@
 
         /// <summary>
         /// Does nothing without the option. "Off" disables the output. "Tracking Generator" couples
-        /// the source frequency to the sweep unless the span is "0 Hz", in which case it records
-        /// zSE_TrackingGenerator instead. "CW Source" decouples the source only when the span is
-        /// not zero; the output itself is switched on later in Start.
+        /// the source frequency to the sweep unless the span is "0 Hz", and "CW Source" decouples
+        /// it unless the span is zero. In both exceptions the coupling is held back for Start; the
+        /// output itself is also switched on there.
         /// </summary>
         public virtual void SetTrackingGenerator( IDeviceParameter param )
         {
             if (this.TrackingeneratorAvailable)
             {
-                if (this.zeroSpanError == t_zeroSpanError.zSE_TrackingGenerator)
-                {
-                    this.zeroSpanError = t_zeroSpanError.zSE_none;
-                }
+                // The source modes exclude each other, so a new one replaces whichever was held.
+                this.heldSettings &= ~(t_heldSettings.hS_TrackingGenerator | t_heldSettings.hS_CWSource);
 
                 this.val = param.ValueInDefaultUnitsAsString;
                 var span = this.DeviceParameters.GetParameterValueString( "Span" );
@@ -435,7 +442,7 @@
                 {
                     if (span == "0 Hz")
                     {
-                        this.zeroSpanError = t_zeroSpanError.zSE_TrackingGenerator;
+                        this.heldSettings |= t_heldSettings.hS_TrackingGenerator;
                     }
                     else
                     {
@@ -444,7 +451,11 @@
                 }
                 else if (this.val == "CW Source")
                 {
-                    if ((span != "0 Hz") && !this.isZeroSpan)
+                    if (this.IsSpanZero())
+                    {
+                        this.heldSettings |= t_heldSettings.hS_CWSource;
+                    }
+                    else
                     {
                         this.WriteSafe( "SOUR:FREQ:COUP:STAT OFF" );
                     }
@@ -475,17 +486,65 @@
         }
 
         /// <summary>
-        /// Sets the source's fixed frequency; called only from SetFrequency while CW Source is
-        /// selected.
+        /// Sets the source's fixed frequency and remembers it for a late decoupling; called only
+        /// from SetFrequency while CW Source is selected.
         /// </summary>
         private void SetCWSourceFrequency( FrequencyMagnitude param )
         {
-            this.WriteSafe( "SOUR:INT:FREQ " + param.ValueInDefaultUnitsAsString );
+            this.cwSourceFrequency = param.ValueInDefaultUnitsAsString;
+            this.WriteSafe( "SOUR:INT:FREQ " + this.cwSourceFrequency );
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// True if either the stored "Span" value or the span last sent to the instrument is zero.
+        /// </summary>
+        private bool IsSpanZero()
+        {
+            return (this.DeviceParameters.GetParameterValueString( "Span" ) == "0 Hz") || this.isZeroSpan;
+        }
+
+        private bool IsHeld( t_heldSettings setting )
+        {
+            return (this.heldSettings & setting) != t_heldSettings.hS_none;
+        }
+
+        /// <summary>
+        /// Sends the settings that were held back at zero span. Does nothing while the span is
+        /// still zero, so whatever remains held afterwards is an unresolved combination.
+        /// </summary>
+        private void ReleaseHeldSettings()
+        {
+            if (this.heldSettings == t_heldSettings.hS_none || this.IsSpanZero())
+            {
+                return;
+            }
+
+            if (this.IsHeld( t_heldSettings.hS_TrackingGenerator ))
+            {
+                this.WriteSafe( "SOUR:FREQ:COUP:STAT ON" );
+            }
+            else if (this.IsHeld( t_heldSettings.hS_CWSource ))
+            {
+                this.WriteSafe( "SOUR:FREQ:COUP:STAT OFF" );
+                // The frequency may have been sent while the source was still coupled.
+                if (this.cwSourceFrequency != null)
+                {
+                    this.WriteSafe( "SOUR:INT:FREQ " + this.cwSourceFrequency );
+                }
+            }
+
+            if (this.IsHeld( t_heldSettings.hS_SweepTimeAuto ))
+            {
+                this.WriteSafe( "SENSE:SWEEP:TIME:AUTO ON" );
+                this.ReadSweepTime();
+            }
+
+            this.heldSettings = t_heldSettings.hS_none;
+        }
 
         /// <summary>
         /// Trims the reply and truncates it to an int. For example, a reply of 2.5 stores 2.
